Chat history in ChatManager is shared by every instance, and constructing a second manager silently wipes what the first one has stored. The set of stored chat types is also spelled out twice, once with the caps and once where the lists are created, so a type added to only one of them breaks when a message of that type arrives.

Each manager should own its history and start empty without touching any other. Stored types and their caps should be stated in one place. The cap of 100, newest-first order, alarms and selective clearing must keep working as they do now.

The state that matters here is m_dicAllLogs, a static readonly dictionary from ChatType to a plain List of ChatLog. It is declared static but filled by an instance method: the constructor calls ClearLogs with no arguments, which clears the dictionary and adds nine new lists. So the constructor of one object resets data that every other object is using.

The effect is easy to follow with two managers. Manager A stores one system line, "hello", and its System list holds one entry. Someone then constructs manager B. B's constructor runs ClearLogs, the shared dictionary is emptied and refilled, and A now reports no system lines at all. Any line B adds afterwards also appears in A. Nothing in the signature of the constructor warns about this.

In the running game this probably does little harm, because Engine creates the manager with a single new ChatManager() and everything else goes through Engine.Instance.ChatManager. It matters more in tests, where each case builds its own manager and expects isolation, and in any later code that wants a short-lived second history. A class whose constructor destroys its siblings' data is a trap worth removing.

The second problem is the duplicated list of types. logMaxCount names nine types with their caps, and ClearLogs names the same nine again when it creates the lists. The comment on logMaxCount admits the coupling: the indexer throws for a missing key, so it must list every type that ClearLogs creates a list for. If a tenth type is added only in ClearLogs, the class constructs without complaint and then AddChat throws on the first message of that type, at the logMaxCount lookup.

Both problems have the same root: the per-type history is not a thing of its own. Its contents are in one dictionary, its cap in another, its trimming arithmetic in AddChat and its unread scan in HasNewChat. I want a small private type, ChatHistory, that holds the logs and the cap together and knows how to add, clear, scan for unread and enumerate. The dictionary then maps each type to a ready-made history, and that one table says both what is stored and how much.

I consider simply dropping the static keyword and leaving the rest. That fixes the wiping, but the two tables remain and so does the need to keep them in step. The opposite half-measure, looping over logMaxCount's keys in ClearLogs to create the lists, removes the duplication but leaves the history shared. Since either one touches the same declarations, doing the whole thing once is cleaner than revisiting them.

With the table built by a field initializer, every manager has its nine empty histories before the constructor body starts, so the ClearLogs call there has no purpose and goes away. The block list is still loaded as before. GetChatEnumerator has to stop being static because it reads what is now instance data; it is private, so that is not a change any other class can notice.

ClearLogs becomes simpler as well. Today it has two paths: no arguments replaces all lists, while arguments empty the existing lists except the named ones. If histories are never replaced, one loop covers both: a history is cleared when its key is absent from keepChatTypes. With an empty array, Array.IndexOf gives -1 for every key, so everything is cleared. With ChatType.Whisper, only the whisper key is found and that history is left alone. Those are the outcomes the two branches give now.

The trimming needs care because it is easy to be off by one. At 100 stored entries, the present expression clamps 99 into the range 0 to 100 and calls RemoveRange(99, 1), then inserts at the front to return to 100. In ChatHistory.Add, keepCount is 99, the count of 100 is greater, and the same RemoveRange(99, 1) runs. At 50 entries the present code calls RemoveRange(50, 0), which does nothing; the new code skips the call. At 99 entries neither version removes anything and the insert brings the count to 100.

AddChat raises OnAddedChat with the element it has just inserted at index 0, read back out of the list. That element is always the local log variable, so passing log directly hands subscribers the same object. The event still fires after the log is stored, and the unread check that follows it stays in the same position, so the order a subscriber sees does not move.

I am deliberately keeping the table in its present order: Village, Guild, Whisper, ServerNotice, System, Party, Adventure, Combat, GuildAgit. That is the order of both existing lists, and anything that walks the whole dictionary should keep meeting the types in that sequence. Each cap stays at MAX_CAPACITY, which remains public and remains 100, since the tests compare against it by name.

I do not want a stored unread counter in ChatHistory, tempting as it is once the type exists. Unread state is a flag on each ChatLog, isRead, and it is probably flipped by the chat window without the manager being told. A counter would drift as soon as that happened. HasUnread therefore scans the logs exactly as HasNewChat's loop does, and with at most 100 entries per type the cost is trivial.

One interaction deserves a check. ChatLog looks up whisper targets through Engine.Instance.ChatManager, not through whichever manager is storing the log. With shared history those were always the same data; with separate histories, a log going into a standalone manager resolves its target against the engine's manager. In the game they are the same object, so nothing moves there, but a test that relies on that lookup would have to store its messages in the engine's manager.

The tests I would want start with isolation: add a line to one manager, construct another, and confirm the first still returns the line while the second returns none, then add to the second and confirm the first is unchanged. Next comes the cap at its edge, with 99, 100 and 101 additions giving 99, 100 and 100 entries, the newest first and the very first one gone after the 101st. Last, ClearLogs should be pinned both ways, without arguments and with ChatType.Whisper, including adding a message afterwards to show the histories remain usable.

@@ -4,8 +4,9 @@
  * Every add goes through AddChat, which normalises the text, word-filters player messages, drops
  * blocked senders, trims the list and raises OnAddedChat and, when that type has unread entries,
  * OnNewChat. Readers such as GetMultipleTypesChats and FindUserIDClassID go through
- * GetChatEnumerator, which merges several type lists into one stream ordered by globalIndex. The
- * log dictionary is static, so every instance shares it, and constructing a new instance wipes it.
+ * GetChatEnumerator, which merges several type lists into one stream ordered by globalIndex. Each
+ * instance owns its logs, kept in one ChatHistory per type, so a new instance starts empty and
+ * leaves the logs of any other instance alone.
  */
 namespace Assets.Script.Engine
 {
@@ -44,30 +45,27 @@
         private string m_whisperMessage;
         private string m_whisperTarget;
         /// <summary>
-        /// Per-type cap used in logMaxCount; AddChat trims a list to one below this before
-        /// inserting, so a list never grows past it.
+        /// Cap given to every ChatHistory in m_dicAllLogs; a history drops its oldest logs before
+        /// storing a new one, so it never holds more than this.
         /// </summary>
         public const int MAX_CAPACITY = 100;
 
         /// <summary>
         /// 출력되는 로그. 최대수 아래로 유지 됨.
-        /// </summary>
-        private static readonly Dictionary<ChatType, List<ChatLog>> m_dicAllLogs = new Dictionary<ChatType, List<ChatLog>>();
-        /// <summary>
-        /// Caps looked up by AddChat on every add; the indexer throws for a missing key, so this
-        /// must list every type that ClearLogs creates a list for.
-        /// </summary>
-        private static readonly Dictionary<ChatType, int> logMaxCount = new Dictionary<ChatType, int>
+        /// This table is the only place that says which types are stored and how many logs each of
+        /// them keeps; AddChat throws for a type that has no entry here.
+        /// </summary>
+        private readonly Dictionary<ChatType, ChatHistory> m_dicAllLogs = new Dictionary<ChatType, ChatHistory>
                                                                         {
-                                                                            {ChatType.Village, MAX_CAPACITY},
-                                                                            {ChatType.Guild, MAX_CAPACITY},
-                                                                            {ChatType.Whisper, MAX_CAPACITY},
-                                                                            {ChatType.ServerNotice, MAX_CAPACITY},
-                                                                            {ChatType.System, MAX_CAPACITY},
-                                                                            {ChatType.Party, MAX_CAPACITY},
-                                                                            {ChatType.Adventure, MAX_CAPACITY},
-                                                                            {ChatType.Combat, MAX_CAPACITY},
-                                                                            {ChatType.GuildAgit, MAX_CAPACITY},
+                                                                            {ChatType.Village, new ChatHistory(MAX_CAPACITY)},
+                                                                            {ChatType.Guild, new ChatHistory(MAX_CAPACITY)},
+                                                                            {ChatType.Whisper, new ChatHistory(MAX_CAPACITY)},
+                                                                            {ChatType.ServerNotice, new ChatHistory(MAX_CAPACITY)},
+                                                                            {ChatType.System, new ChatHistory(MAX_CAPACITY)},
+                                                                            {ChatType.Party, new ChatHistory(MAX_CAPACITY)},
+                                                                            {ChatType.Adventure, new ChatHistory(MAX_CAPACITY)},
+                                                                            {ChatType.Combat, new ChatHistory(MAX_CAPACITY)},
+                                                                            {ChatType.GuildAgit, new ChatHistory(MAX_CAPACITY)},
                                                                         };
         /// <summary>
         /// Second source of creatures for FindUserIncludeWaitingRoom, consulted only when the main
@@ -110,8 +108,7 @@
 
         public ChatManager()
         {
-            // 로그를 클리어하고 리스트들을 생성해준다.
-            ClearLogs();
+            // m_dicAllLogs already starts with an empty history for every stored type.
             // 블락유저를 로드한다.
             BlockUsers.LoadFromData();
         }
@@ -119,7 +116,7 @@
         /// sorted list
         /// <param name="types">filtering chat logs</param>
         /// <returns>sorted list</returns>
-        private static IEnumerator<ChatLog> GetChatEnumerator(ICollection<ChatType> types)
+        private IEnumerator<ChatLog> GetChatEnumerator(ICollection<ChatType> types)
         {
             // A null or empty filter yields nothing rather than every type; pass ChatType.All to
             // read all lists.
@@ -250,43 +247,14 @@
         /// </summary>
         public void ClearLogs(params ChatType[] keepChatTypes)
         {
-            // With no arguments the dictionary is rebuilt with a fresh empty list for each of the
-            // nine stored types; the constructor's call is what first populates it.
-            if (keepChatTypes.Length == 0)
-            {
-                m_dicAllLogs.Clear();
-
-                m_dicAllLogs.Add(ChatType.Village, new List<ChatLog>());
-                m_dicAllLogs.Add(ChatType.Guild, new List<ChatLog>());
-                m_dicAllLogs.Add(ChatType.Whisper, new List<ChatLog>());
-                m_dicAllLogs.Add(ChatType.ServerNotice, new List<ChatLog>());
-                m_dicAllLogs.Add(ChatType.System, new List<ChatLog>());
-                m_dicAllLogs.Add(ChatType.Party, new List<ChatLog>());
-                m_dicAllLogs.Add(ChatType.Adventure, new List<ChatLog>());
-                m_dicAllLogs.Add(ChatType.Combat, new List<ChatLog>());
-                m_dicAllLogs.Add(ChatType.GuildAgit, new List<ChatLog>());
-            }
-            else
-            {
-                // With arguments, the existing lists are emptied in place rather than replaced,
-                // and lists whose type is in keepChatTypes are left untouched; e.g.
-                // ClearLogs(ChatType.Whisper) empties everything except whispers.
-                foreach (var log in m_dicAllLogs)
-                {
-                    bool keep = false;
-                    for (int i = 0; i < keepChatTypes.Length; ++i)
-                    {
-                        if (keepChatTypes[i] == log.Key)
-                        {
-                            keep = true;
-                            break;
-                        }
-                    }
-
-                    if (keep == false)
-                    {
-                        log.Value.Clear();
-                    }
+            // Histories are emptied in place and never replaced, so the table keeps its types and
+            // their caps. With no arguments no type is found in keepChatTypes and everything is
+            // emptied; ClearLogs(ChatType.Whisper) empties everything except whispers.
+            foreach (var pair in m_dicAllLogs)
+            {
+                if (Array.IndexOf(keepChatTypes, pair.Key) < 0)
+                {
+                    pair.Value.Clear();
                 }
             }
         }
@@ -343,16 +311,11 @@
             {
                 return null;
             }
-            // Trims the list to logMaxCount-1 entries, removing from the old end before inserting
-            // at the front, so the cap still holds after the insert. Example with cap 100: at 100
-            // entries it removes 1 entry starting at index 99, and the insert brings it back to
-            // 100. At 50 entries the clamps give start 50 and count 0, so nothing is removed.
-            m_dicAllLogs[type].RemoveRange(Mathf.Clamp(logMaxCount[type] - 1, 0, m_dicAllLogs[type].Count), Mathf.Clamp(m_dicAllLogs[type].Count - (logMaxCount[type] - 1), 0, m_dicAllLogs[type].Count));
-            // The newest log goes to index 0; GetChatEnumerator relies on this newest-first order.
-            m_dicAllLogs[type].Insert(0, log);
+            // The history drops its oldest log when it is full and puts this one at the front.
+            m_dicAllLogs[type].Add(log);
             if (OnAddedChat != null)
             {
-                OnAddedChat(m_dicAllLogs[type][0]);
+                OnAddedChat(log);
             }
             // The alarm fires whenever this type holds any unread log, not only when the one just
             // added is unread.
@@ -458,17 +421,7 @@
                 return false;
             }
 
-            var logs = m_dicAllLogs[eType];
-
-            for (var i = 0; i < logs.Count; ++i)
-            {
-                if (false == logs[i].isRead)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return m_dicAllLogs[eType].HasUnread();
         }
 
         /// <summary>
@@ -686,5 +639,68 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The logs of one chat type, newest first and never more than the capacity given at
+        /// construction. GetChatEnumerator relies on that order when it merges several types.
+        /// </summary>
+        private sealed class ChatHistory
+        {
+            private readonly List<ChatLog> m_logs = new List<ChatLog>();
+            private readonly int m_capacity;
+
+            /// <param name="capacity">largest number of logs to keep, at least 1</param>
+            public ChatHistory(int capacity)
+            {
+                m_capacity = capacity;
+            }
+
+            /// <summary>
+            /// Stores the log at index 0, first removing logs from the old end so that the
+            /// capacity still holds after the insert.
+            /// </summary>
+            public void Add(ChatLog log)
+            {
+                // Example with capacity 100: at 100 logs the one at index 99 is removed and the
+                // insert brings the count back to 100; at 99 or fewer nothing is removed.
+                int keepCount = m_capacity - 1;
+                if (m_logs.Count > keepCount)
+                {
+                    m_logs.RemoveRange(keepCount, m_logs.Count - keepCount);
+                }
+
+                m_logs.Insert(0, log);
+            }
+
+            public void Clear()
+            {
+                m_logs.Clear();
+            }
+
+            /// <summary>
+            /// Scans on every call, because isRead is changed on the logs themselves and this
+            /// class is not told about it.
+            /// </summary>
+            public bool HasUnread()
+            {
+                for (var i = 0; i < m_logs.Count; ++i)
+                {
+                    if (false == m_logs[i].isRead)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Walks the logs from newest to oldest.
+            /// </summary>
+            public IEnumerator<ChatLog> GetEnumerator()
+            {
+                return m_logs.GetEnumerator();
+            }
+        }
     }
 }
